Provider reports are usually read one period after another: yesterday, last week, last month. Today the report view model only offers a start date and an end date, so looking at the neighbouring period means working out and setting both dates by hand and then running the report again, which is slow and easy to get wrong by a day. Please expose PreviousPeriodCommand and NextPeriodCommand for the page to bind to. Each moves to the adjacent period of the same length, treats a full calendar month as a month, and reloads the report and work records. Next is unavailable once the range reaches today.

The period is held in two independent properties, StartDate and EndDate, and each setter does nothing beyond SetProperty. RunReportCommand then loads the report and the work records for whatever those two dates are. Nothing relates one date to the other, so anyone going back a week has to do the date arithmetic and set two values before running again. If only one of them gets changed, the report covers an overlapping or stretched range and nothing about it looks wrong.

What I want is a step that treats the two dates as one inclusive range. The length is the difference in days plus one, because a report from a day to that same day covers one day. Moving both dates by that length gives a range that touches the old one without sharing a day with it. For 3 to 9 June 2024, the only way to see the week before today is to set both properties; the previous step computes 7 days and gives 27 May to 2 June. Leaving out the plus one would give 28 May to 3 June and count 3 June in both reports.

Calendar months need their own rule. For 1 to 31 March 2024, a step of 31 days lands on 30 January to 29 February, which is no month anybody asks for. So when the start is the first of a month and the end is the last day of that same month, I step by a month and get 1 to 29 February. I compute the new end from the old start, as the day before the first of the following month, instead of calling AddMonths on the old end. AddMonths keeps the day number, so 29 February would step forward to 29 March and lose two days.

Fixed choices such as "yesterday" or "last week" would be an alternative, but they need a rule for which day a week starts on, and they don't help with a pay period of ten days or two weeks. Stepping takes the length from the range that is already chosen, so it needs no setting and can be repeated as far back as wanted.

Going forward needs a stop, since a period that lies wholly in the future has nothing to report. I allow the next step only while EndDate is before today. The new range starts the day after the old end, so it always includes at least one day that has arrived, although its end may lie ahead. I don't cut that end back to today: doing so would shorten the range, and stepping back afterwards would no longer return to the period the user came from.

A step must also reload, because the dates and the loaded report are shared state and the class says a report is loaded before it is printed. Moving the dates alone would leave the old figures beside a new range. I call OnLoadAllReports, which RunReportCommand already uses, so both lists are refreshed in the same order and failures are handled in the same place. Without a selected provider, the loaders probably do nothing and only the dates move, which seems right.

Two quick taps are the other risk. Each would move the dates and start a load, and if the first response arrived last, the screen would show one period's figures under another's dates. A flag covers the time from the step until its load finishes, and both commands are unavailable while it is set. It is cleared in a finally block, so an exception can't leave them disabled. The step checks the same condition itself, because calling Execute on a Xamarin.Forms Command does not consult CanExecute.

A reversed range is possible, since nothing in the setters prevents it. From the 10th to the 8th the computed length is minus one, and using it directly would make the previous step go forward. I take at least one day, so that range becomes the 9th to the 7th: still reversed, as the user left it, but moved in the requested direction.

The EndDate setter has to tell the next command to re-evaluate, or its button would keep an outdated state after the user picks another end date. That makes creation order matter: the commands must exist before CorrectDateLoadProviders first assigns the dates, so I create them right after RunReportCommand. StartDate plays no part in the condition and stays as it is. The page runs LoadWorkRecordCommand and LoadOrdersCommand itself, and neither changes. One small limit remains: past midnight, a disabled next button waits for the next re-evaluation.

Tests should pin the June week, the month of March 2024 in both directions, a single day, and the reversed range. They should also check that the next step is refused when EndDate is today and allowed when it is yesterday, and that a second step during a pending load leaves the dates alone. Whether the page's date pickers set a maximum date still has to be checked, because one could clip an end that lies ahead of today.

@@ -5,7 +5,8 @@
  * provider's work records, into bindable properties the page observes. Printing sends the loaded
  * ProviderReport to each printer or terminal the App settings enable, and the PAX path builds its
  * own text from OrderItems or the per-day sales. SelectedProvider, StartDate, EndDate and
- * ProviderReport are the shared state, so a report is loaded before it is printed.
+ * ProviderReport are the shared state, so a report is loaded before it is printed. Stepping to the
+ * previous or next period moves both dates and then runs the report for them.
  */
 using Autofac;
 using BrineRex.DtoModels;
@@ -56,9 +57,66 @@
             // The report runs first, then the work records, so one run refreshes both lists for
             // the current provider and dates.
             this.RunReportCommand = new Command(async () => await this.OnLoadAllReports());
+            // These exist before the dates are first set, because the EndDate setter refreshes
+            // NextPeriodCommand.
+            PreviousPeriodCommand = new Command(async () => await OnStepPeriod(-1), () => CanStepPeriod(-1));
+            NextPeriodCommand = new Command(async () => await OnStepPeriod(1), () => CanStepPeriod(1));
             // The provider load starts here without being awaited; its task is kept so callers can
             // await it before using ProviderList.
             this.CorrectDateLoadProvidersTask = CorrectDateLoadProviders();
+        }
+
+        // True from the start of a period step until its reload has finished.
+        bool isSteppingPeriod;
+
+        private bool CanStepPeriod(int direction)
+        {
+            // A later period starts the day after EndDate, so it must not lie wholly in the future.
+            return !isSteppingPeriod && (direction < 0 || EndDate.Date < DateTime.Today);
+        }
+
+        private void SetSteppingPeriod(bool value)
+        {
+            isSteppingPeriod = value;
+            PreviousPeriodCommand.ChangeCanExecute();
+            NextPeriodCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Moves the dates to the adjacent period, -1 for the previous and 1 for the next, and
+        /// reloads. A full calendar month steps by month, any other range by its own length.
+        /// </summary>
+        private async Task OnStepPeriod(int direction)
+        {
+            if (!CanStepPeriod(direction))
+                return;
+
+            SetSteppingPeriod(true);
+
+            try
+            {
+                DateTime start = StartDate.Date;
+                DateTime end = EndDate.Date;
+
+                if (start.Day == 1 && end == start.AddMonths(1).AddDays(-1))
+                {
+                    StartDate = start.AddMonths(direction);
+                    EndDate = start.AddMonths(direction + 1).AddDays(-1);
+                }
+                else
+                {
+                    // Both dates are inclusive; a reversed range still moves by at least one day.
+                    int days = Math.Max(1, (end - start).Days + 1);
+                    StartDate = start.AddDays(days * direction);
+                    EndDate = end.AddDays(days * direction);
+                }
+
+                await OnLoadAllReports();
+            }
+            finally
+            {
+                SetSteppingPeriod(false);
+            }
         }
 
         private async Task OnLoadAllReports()
@@ -219,7 +277,17 @@
         public DateTime StartDate { get => startDate; set => SetProperty(ref startDate, value); }
 
         DateTime endDate;
-        public DateTime EndDate { get => endDate; set => SetProperty(ref endDate, value); }
+        public DateTime EndDate
+        {
+            get => endDate;
+            set
+            {
+                SetProperty(ref endDate, value);
+
+                // The end date decides whether there is a later period to step to.
+                NextPeriodCommand.ChangeCanExecute();
+            }
+        }
 
         ProviderReportDto providerReport;
         public ProviderReportDto ProviderReport { get => providerReport; set => SetProperty(ref providerReport, value); }
@@ -257,6 +325,8 @@
         public Command PrintCommand { get; private set; }
         public Command PrintSummaryCommand { get; private set; }
         public Command RunReportCommand { get; private set; }
+        public Command PreviousPeriodCommand { get; private set; }
+        public Command NextPeriodCommand { get; private set; }
 
         private async Task OnLoadWorkRecords()
         {
